The garage's vehicle line-up is scattered across the scene builder. The number of camera views is a bare 3 in one loop, while the points prices and the video-unlock counts are two separate literal arrays near the end of Build. Adding or reordering a vehicle means editing three places that must stay in step, and a mismatch only shows up at run time when the player scrolls to a vehicle without a price. I want each vehicle described once, with everything else derived from that. I also want Build to read in sections, as the house ads already do. The scene must build exactly as it does today.

Build creates the whole garage in one long run. For the vehicles, it makes a `views` array of a fixed length of 3 and fills it with "View0", "View1" and "View2", placed at x = 0, 10 and 20 (height 2, z -6). Much further down it hands the garage controller `vehiclePrices = new[] { 0, 150, 300 }` and `vehiclePricesVideo = new[] { 0, 2, 3 }`. Nothing ties these together. The view count, the price array and the video array are three independent facts that happen to agree.

Take adding a fourth vehicle with the current lines. Suppose someone bumps the loop to 4 but forgets one of the arrays. CameraVehicles then gets four positions, but `vehiclePrices` still has three entries. Scrolling to the fourth car would probably index past the end of the prices inside GarageController. Nothing in the scene builder would catch it. If someone extends both arrays but forgets the loop, the extra price just sits there with no car to show. Either way the error is silent until someone plays.

The fix is one table with one row per vehicle, in scroll order. Each row carries the points price and the number of rewarded videos that unlock it. From that table I derive the number of views and both arrays the controller expects. I use a small private struct with the two fields and a constructor, held in a static readonly array. I prefer this to two parallel static arrays. Parallel arrays would only move the existing mismatch problem to the top of the class, whereas a row per vehicle makes a missing price impossible to write. The controller's fields stay plain `int[]`, since they were assigned from `new[] { ... }` of ints and other code probably reads them by index. So I rebuild those arrays from the table rather than changing what GarageController receives.

The view spacing of 10 becomes a named constant next to the table. It is the only other vehicle-layout number in the loop. The height 2 and depth -6 stay literal in the position, since they do not depend on how many vehicles there are. Multiplying the index by a float constant instead of the int 10 gives the same positions, 0, 10 and 20, for the current three rows.

The view loop moves into its own helper that returns the transforms. It sizes the array from the table and keeps the same "View" + i names. I deliberately leave the call at the same point in Build, right after the main camera and before the scroll snap. The objects are then still created in the same order, which may matter for the hierarchy order Scene builds. The two array-building helpers are called exactly where the literal arrays were assigned. The assignment order on `garage` therefore does not change, in case any of those members are properties with side effects.

While giving Build sections, I also pull the steering dropdown out into its own method. Its option labels "Default", "Accelerometer" and "Steering Wheel" currently sit as an inline array inside a foreach, so they move to a static array beside the vehicle table. This is the other piece of plain configuration buried in Build. The method creates "Steering", adds the Dropdown, fills the options in the same order and adds SettingsSteering afterwards, exactly as now. It is called at the same point, just before HouseAds. The dropdown's option indices likely map onto steering modes in SettingsSteering, so the order of the labels must not change. I put that in the comment on the array.

I leave the dialog block alone. The holder, the seven dialog slots, the unlock and video buttons are interwoven with `houseAdDialog`, which Build passes on to HouseAds, and with `watchMore` and `videoBox`, which only Build needs. Extracting them would need several out parameters, and that would make Build harder to read, not easier. The readouts also stay as they are. The vehicle/scroll readout is still added after the house-ads readout, so their order on screen is unchanged.

For edge cases, the table must not be empty. With zero rows there would be no views, and CameraVehicles and the scroll snap probably assume at least one position. The first row is `0, 0`, which presumably is the vehicle the player owns from the start. I keep it first. Duplicated or reordered rows are now a single-place change. Reordering a row moves its price and video count together with its view, which is exactly the coupling that was missing.

With today's table of three rows, the new code produces View0 to View2 at x 0, 10, 20, prices { 0, 150, 300 } and video counts { 0, 2, 3 }, which is identical to now. Adding `new Vehicle(450, 4)` yields View3 at x 30, prices { 0, 150, 300, 450 } and video counts { 0, 2, 3, 4 } with no other line touched. A test for this should build the garage scene and check three things. CameraVehicles gets as many positions as the controller has prices and video prices. The values match the table in order. The steering dropdown still lists its three options in the original order.

@@ -8,6 +8,33 @@
     /// <summary>The garage: browse the vehicles, buy or unlock them, steering, house ads, play.</summary>
     public static class GarageScene
     {
+        /// <summary>One garage vehicle: its price in points and the number of rewarded videos that unlock it instead.</summary>
+        private struct Vehicle
+        {
+            public readonly int Price;
+            public readonly int Videos;
+
+            public Vehicle(int price, int videos)
+            {
+                Price = price;
+                Videos = videos;
+            }
+        }
+
+        /// <summary>The vehicles in scroll order; the number of views and both price lists follow from this table.</summary>
+        private static readonly Vehicle[] Vehicles =
+        {
+            new Vehicle(0, 0),
+            new Vehicle(150, 2),
+            new Vehicle(300, 3),
+        };
+
+        /// <summary>Distance along x between two vehicle views.</summary>
+        private const float ViewSpacing = 10f;
+
+        /// <summary>The steering choices, in the order the settings read the dropdown's index.</summary>
+        private static readonly string[] SteeringOptions = { "Default", "Accelerometer", "Steering Wheel" };
+
         public static void Build()
         {
             Scene.Begin();
@@ -15,12 +42,7 @@
             AdsSystemController ads = Scene.Add<AdsSystemController>(Scene.Obj("AdsSystemController"), "rewardedVideoEvent", "UnlockVehicleVideo");
             GameObject mainCamera = Scene.Obj("MainCamera");
             mainCamera.AddComponent<Camera>();
-            var views = new Transform[3];
-            for (int i = 0; i < views.Length; i++)
-            {
-                views[i] = Scene.Obj("View" + i).transform;
-                views[i].position = new Vector3(i * 10, 2, -6);
-            }
+            Transform[] views = Views();
             HorizontalScrollSnap snap = Scene.Add<HorizontalScrollSnap>(Scene.Obj("ScrollSnap"));
             ScrollVehicles scroll = Scene.Add<ScrollVehicles>(Scene.Obj("ScrollVehicles"), "scrollSnap", snap);
             UnlockVehicle unlockVehicle = Scene.Add<UnlockVehicle>(Scene.Obj("UnlockVehicle"));
@@ -50,20 +72,46 @@
             garage.priceOwnedTextBox = Scene.Label("Price", null);
             garage.viewAdsBeforeUnlock = watchMore;
             garage.unlockVideoVehicleBox = videoBox;
-            garage.vehiclePrices = new[] { 0, 150, 300 };
-            garage.vehiclePricesVideo = new[] { 0, 2, 3 };
+            garage.vehiclePrices = Prices();
+            garage.vehiclePricesVideo = VideoPrices();
             Scene.Button("Next", null, cameraVehicles.Next);
             Scene.Button("Previous", null, cameraVehicles.Previous);
             Scene.Add<CoinsHUD>(Scene.Label("Coins", null).gameObject);
 
-            GameObject steering = Scene.Obj("Steering");
-            Dropdown dropdown = Scene.Add<Dropdown>(steering);
-            foreach (string option in new[] { "Default", "Accelerometer", "Steering Wheel" })
-                dropdown.options.Add(new Dropdown.OptionData { text = option });
-            Scene.Add<SettingsSteering>(steering);
+            Steering();
 
             HouseAds(dialogs, houseAdDialog);
             Scene.readouts.Add(() => "vehicle " + cameraVehicles.currentView + ", scroll page " + snap.CurrentPage);
+        }
+
+        /// <summary>One camera position per vehicle, spaced along x in the order of the vehicle table.</summary>
+        private static Transform[] Views()
+        {
+            var views = new Transform[Vehicles.Length];
+            for (int i = 0; i < views.Length; i++)
+            {
+                views[i] = Scene.Obj("View" + i).transform;
+                views[i].position = new Vector3(i * ViewSpacing, 2, -6);
+            }
+            return views;
+        }
+
+        /// <summary>The points price of each vehicle, in scroll order.</summary>
+        private static int[] Prices()
+        {
+            var prices = new int[Vehicles.Length];
+            for (int i = 0; i < prices.Length; i++)
+                prices[i] = Vehicles[i].Price;
+            return prices;
+        }
+
+        /// <summary>The number of videos that unlock each vehicle, in scroll order.</summary>
+        private static int[] VideoPrices()
+        {
+            var videos = new int[Vehicles.Length];
+            for (int i = 0; i < videos.Length; i++)
+                videos[i] = Vehicles[i].Videos;
+            return videos;
         }
 
         /// <summary>
@@ -93,5 +141,15 @@
             Scene.readouts.Add(() => "house ads shown " + RemoteSettings.houseAdShowTimesCounter + ", ad image " + (image.GetComponent<Image>().sprite != null ? "set" : "none")
                 + ", house icon " + (icon.activeInHierarchy && iconImage.sprite != null ? "shown" : "hidden"));
         }
+
+        /// <summary>The steering dropdown, one option per steering choice, and the settings that read it.</summary>
+        private static void Steering()
+        {
+            GameObject steering = Scene.Obj("Steering");
+            Dropdown dropdown = Scene.Add<Dropdown>(steering);
+            foreach (string option in SteeringOptions)
+                dropdown.options.Add(new Dropdown.OptionData { text = option });
+            Scene.Add<SettingsSteering>(steering);
+        }
     }
 }
